Keeping the active tab in step with the region, and closing a document when its view model asks to close, both break once the user splits the document area so that pane groups sit inside other pane groups. Both should work at any nesting depth.

Two methods find documents by walking exactly two levels below the LayoutDocumentPaneGroup at root index 1. They assume every child of that group is a LayoutDocumentPane whose children are the documents. OnActiveViewsChanged casts each grandchild straight to LayoutContent. CloseDocument does `child as LayoutDocumentPane` and then reads `.Children` on the result. When a user drags tabs to split the document area, AvalonDock can put a LayoutDocumentPaneGroup inside the group instead of a pane, and then the assumption fails.

Take a group with children [pane P1 holding doc A, nested group G2 holding pane P2 with doc B]. Today, activating B makes OnActiveViewsChanged reach G2 and cast P2 to LayoutContent, which throws InvalidCastException. Doc B's view model raising CloseRequested makes CloseDocument evaluate `G2 as LayoutDocumentPane`, which is null, so it throws a NullReferenceException and B stays open. After the fix, both methods enumerate `group.Descendents().OfType<LayoutContent>()`. That yields A and B no matter how deep they sit. Activating B sets A.IsActive to false and B.IsActive to true. Closing B removes it from P2 and from the region.

I keep the lookup rooted at the group at index 1 rather than searching the whole layout. That way anchorables outside the document area are still not touched, and the file's stated rule that lookups start from that group stays true. Descendents is an extension that AvalonDock already ships in the Layout namespace the file imports. OfType and ToList come from System.Linq, which is also already imported.

In CloseDocument the found document may sit in any container, so I remove it through `doc.Parent.RemoveChild(doc)` instead of casting the parent to a pane. I snapshot the enumeration with ToList before the loop, because Descendents is lazy and the loop changes the tree. The existing break still stops at the first match. The order of steps stays as it is: unsubscribe, then Region.Remove, then detach from the layout.

Adding a new view in OnViewsChanged still picks among top-level panes. That is a separate placement question, probably worth a follow-up. A test should build a layout with a nested group, activate and close a document inside it, and check that IsActive flags and region membership come out right.

@@ -105,18 +105,15 @@
             // one in the layout.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Walks every document pane in the group at root index 1, and every content item
-                // in each of those panes.
-                foreach (var item in (dockingManager.Layout.RootPanel.Children[1] as LayoutDocumentPaneGroup).Children)
-                {
-                    foreach (ILayoutElement child in (item).Children)
-                    {
-                        LayoutContent doc = (LayoutContent)child;
-                        // Sets IsActive to true only on the document whose Content is the newly
-                        // activated view, and to false on all others. For example, with tabs A, B
-                        // and C and view B activated, only B ends up active.
-                        doc.IsActive = doc.Content == e.NewItems[0];
-                    }
+                // Walks every content item below the group at root index 1, including items in
+                // panes nested inside further pane groups once the document area is split.
+                var group = dockingManager.Layout.RootPanel.Children[1] as LayoutDocumentPaneGroup;
+                foreach (LayoutContent doc in group.Descendents().OfType<LayoutContent>())
+                {
+                    // Sets IsActive to true only on the document whose Content is the newly
+                    // activated view, and to false on all others. For example, with tabs A, B
+                    // and C and view B activated, only B ends up active.
+                    doc.IsActive = doc.Content == e.NewItems[0];
                 }
             }
         }
@@ -220,29 +217,26 @@
 
         private void CloseDocument(object sender, EventArgs e)
         {
-            // Searches every pane of the group at root index 1 for the document whose view's
-            // DataContext is the sender, i.e. the view model that raised CloseRequested.
-            foreach (var child in (((((HostControl as DockingManager).Layout.RootPanel).Children[1]) as LayoutDocumentPaneGroup).Children))
-            {
-                foreach (var doc in (child as LayoutDocumentPane).Children)
-                {
-                    if (object.Equals((doc.Content as FrameworkElement).DataContext, sender))
+            // Searches every content item below the group at root index 1, at any nesting depth,
+            // for the document whose view's DataContext is the sender, i.e. the view model that
+            // raised CloseRequested. The items are snapshotted because the loop changes the tree.
+            var group = (HostControl as DockingManager).Layout.RootPanel.Children[1] as LayoutDocumentPaneGroup;
+            foreach (var doc in group.Descendents().OfType<LayoutContent>().ToList())
+            {
+                if (object.Equals((doc.Content as FrameworkElement).DataContext, sender))
+                {
+                    var closeRequest = sender as IDocumentCloseRequest;
+                    if (closeRequest != null)
                     {
-                        var closeRequest = sender as IDocumentCloseRequest;
-                        if (closeRequest != null)
-                        {
-                            closeRequest.CloseRequested -= CloseDocument;
-                        }
-
-                        // Unlike OnDocumentClosing, this path neither asks
-                        // IDocumentCloseAware.OnClosing nor calls OnNavigatedFrom; it removes the
-                        // view from the region and the document from its pane directly.
-                        Region.Remove(doc.Content);
-                        (child as LayoutDocumentPane).Children.Remove(doc);
-                        // Leaving the inner loop right after Children.Remove stops the foreach
-                        // from continuing over the collection it just changed, which would throw.
-                        break;
+                        closeRequest.CloseRequested -= CloseDocument;
                     }
+
+                    // Unlike OnDocumentClosing, this path neither asks
+                    // IDocumentCloseAware.OnClosing nor calls OnNavigatedFrom; it removes the
+                    // view from the region and the document from its containing pane directly.
+                    Region.Remove(doc.Content);
+                    doc.Parent.RemoveChild(doc);
+                    break;
                 }
             }
         }
